Lengths of points with very large or very small x/y components come out wrong. Squaring the components overflows to infinity or underflows to zero. Normalizing such a vector then collapses it to (0, 0) or leaves it untouched. Lengths should stay finite and correct across the float range, and normalizing any non-zero vector should give the requested length in the same direction.

`calculateLength` returns `Mathf.Sqrt(_x * _x + _y * _y)`. The squares are computed in float before the square root, so the intermediate value runs out of range long before the length does. Take a vector of (1e20, 1e20). The length is about 1.41e20, which is well within float range. But `_x * _x` is 1e40, above the float maximum of about 3.4e38, so `calculateLength` returns infinity. The `length` setter then scales by `value / tLength`, which is 1 / infinity = 0, so `normalize()` turns the vector into (0, 0) and it loses its direction. Small vectors fail the other way. For (1e-23, 0) the square 1e-46 is below the smallest denormal and becomes 0. The length reads 0, the setter's `tLength == 0` guard treats the vector as having no direction, and `normalize()` leaves it as (1e-23, 0) instead of (1, 0). `angle` is unaffected because it uses `Atan2`, but `rotateTo`, `normalizeTo`, `copyAndResize` and `normalizeCopy` all inherit the wrong length.

The fix belongs in `calculateLength`, because every length-based operation goes through it. I take the larger absolute component as `tMax` and divide the smaller one by it, giving a ratio between 0 and 1. The length is then `tMax * Mathf.Sqrt(1 + tRatio * tRatio)`. The square root argument is always between 1 and 2, so nothing overflows or underflows, and the result only overflows when the true length itself exceeds float range. A zero vector returns 0 early to avoid 0/0, so the existing "zero stays zero" behaviour is kept. I considered computing in double, but that would only push the limits out, and the rest of the class works in float with `Mathf`.

A robust length alone is not enough, because the setter computes `value / tLength` first. For a denormal vector such as (1e-40, 0) the new length is 1e-40, and 1 / 1e-40 overflows to infinity, so x would become infinity. Dividing the component by the length first avoids this. `_x / tLength` is never larger than 1 in magnitude, and the product with `value` is then the result itself. So the setter becomes `_x / tLength * value` and `_y / tLength * value`, with z passed through as before.

Ordinary vectors give the same answers, possibly differing in the last bit. For (3, 4) the ratio is 0.75, the root is 1.25, and the length is 5. Player reads `_inputVector.length` and World normalizes the shake vector with `normalizeTo`, and both keep their behaviour for everyday magnitudes. With the new lines, (1e20, 1e20) has length about 1.4142135e20 and normalizes to about (0.70710677, 0.70710677), and (1e-23, 0) normalizes to (1, 0).

A test should check these cases. (3, 4) should give length 5. (1e20, 1e20) should give a finite length and normalize to unit length. (1e-23, 0) and the denormal (1e-40, 0) should both normalize to (1, 0). (0, 0) should still stay (0, 0). Setting a negative length should still flip the vector as before.

@@ -42,15 +42,25 @@
 		{
 			float tLength = calculateLength();
 			if (tLength == 0) { return; }
-			to(_x * (value / tLength), _y * (value / tLength), _z);
+			// divide by the length first: the quotients are at most 1, so tiny lengths cannot overflow the scale
+			to(_x / tLength * value, _y / tLength * value, _z);
 		}
 	}
 
 	public float angle { get { return Mathf.Atan2(_y, _x) * Mathf.Rad2Deg; } }
 
+	/// <summary>
+	/// Length in the x/y plane. The larger component is divided out before squaring, so vectors with
+	/// very large or very small components do not overflow to infinity or underflow to zero.
+	/// </summary>
 	public float calculateLength()
 	{
-		return Mathf.Sqrt(_x * _x + _y * _y);
+		float tAbsX = Mathf.Abs(_x);
+		float tAbsY = Mathf.Abs(_y);
+		float tMax = Mathf.Max(tAbsX, tAbsY);
+		if (tMax == 0) { return 0; }
+		float tRatio = Mathf.Min(tAbsX, tAbsY) / tMax;
+		return tMax * Mathf.Sqrt(1 + tRatio * tRatio);
 	}
 
 	//========================================================================================================
